The yes/no columns on the package search row are plain strings holding Y or N, and the label list that explains those codes is typed out again on every flag. Code that receives a row has to compare against a bare "Y" itself, and has to combine two flags by hand to decide whether a package can be offered in TMS or WMS. Let a row answer these questions directly: each flag as true or false, and whether an active package is available in each system. Columns, labels and serialized output must stay as they are.

The row model has five flag columns: IS_ACTIVE, IS_SYS_CREATED, IS_SYNC_W, IS_USED_TMS and IS_USED_WMS. Each one is a string, and each carries its own copy of the same ConvertValue argument, "Y:是,N:否". That argument is the only place where the class says what the codes mean, and it says so only to the web framework. Nothing in the class turns the code into an answer that C# code can use.

The consequence is that any code wanting to branch on a flag has to know that yes is spelled "Y" and write the comparison again. The compiler cannot help with that. A comparison with "1" or "y" builds without complaint and is simply never true for a row holding "Y". The five copies of the label text have a similar weakness: someone adjusting one of them can easily miss the other four, and the grid would then describe the same kind of flag in two ways.

The question people actually have about a package is usually wider than one flag. IS_USED_TMS says the package is meant for TMS, but it says nothing about whether the package is still active. The two values sit in separate strings, so whoever needs both has to remember both. Forgetting IS_ACTIVE is the likely slip, because a row with IS_USED_TMS set to "Y" looks complete by itself.

I start with the vocabulary. Two private constants hold the yes and no codes, and a third builds the label list out of them. C# folds concatenated string constants at compile time, so the third is still a legal attribute argument, and its value is exactly "Y:是,N:否", the text the five attributes pass today. The framework therefore receives the same argument for every flag column. The gain is that the code shown with a label and the code tested by the row come from one definition.

On top of that I give the row one yes/no method per flag, plus two that combine IS_ACTIVE with the TMS flag and with the WMS flag. All five single-flag methods go through one small private helper, so there is one rule for what counts as yes. The combined methods call the single-flag ones and never look at the strings themselves, which keeps them readable as the sentence they stand for: active, and used in that system.

I considered bool properties, which would read slightly better at the point of use. The class is a DataContract, so a property without DataMember stays out of data contract serialization, but that is not the only thing that may look at it. A mapper that ignores case and underscores could take IsActive and IS_ACTIVE for the same column, and a serializer that does not honour the contract attributes would write the extra values out. Methods avoid both risks, because neither kind of tool treats a parameterless method as a member to fill or write.

Changing the existing properties from string to bool is the other obvious route, and I reject it. It would break every piece of code that assigns or reads the strings, change what is sent to clients, and leave the Y and N label list with nothing to match. The strings have to remain the stored and transmitted form; the new methods are only a way of reading them.

The comparison needs a decision about strictness. I use an ordinal, case-sensitive match against "Y". The label list names the upper-case code only, so treating "y" or "Y " as yes would let the methods accept values for which the list has no entry. If such values do exist in the data, they are better corrected where they are written than quietly accepted here.

A null or empty flag is the more common edge. These properties have no initial value, so a row that never had IS_USED_WMS filled in carries null. The static string.Equals accepts null and returns false, so the method answers false and does not throw. That folds "not filled in" and "N" into one answer, which is what a yes/no question wants. Anyone who has to tell the two apart still has the raw string on the same row.

Take a row with IS_ACTIVE "Y", IS_USED_TMS "Y" and IS_USED_WMS "N". Under the present lines it offers three strings, and the caller has to write two comparisons to learn that TMS may use the package. With the new methods, IsActive gives true, IsUsedInTms gives true and IsUsedInWms gives false. IsAvailableInTms is then true and IsAvailableInWms is false.

Now take a row with IS_ACTIVE "N", IS_USED_TMS "Y" and IS_USED_WMS null. Today a check of IS_USED_TMS alone passes, although the package is switched off. Afterwards IsUsedInTms still reports true, since that is what the column says, while IsAvailableInTms reports false because IsActive is false. IsUsedInWms and IsAvailableInWms are both false, and the null causes no exception. Keeping the two kinds of question apart under different names is deliberate, because a settings screen may well want the raw flag of an inactive package.

I deliberately leave IS_SYS_CREATED and IS_SYNC_W out of the availability rule. Nothing in these lines suggests that either one decides whether a package may be used, so each gets a plain reading and no more. I also leave DTOQuery where it is, present on the TMS and WMS flags and absent from the other three. Adding or removing it would probably affect the search screen, which is a separate matter.

The comment at the top of the source says that flag columns use inline label lists. That stops being true once the list is shared, so it has to be reworded, and it is a good spot to mention that the class can also read the codes. The remark above the TMS and WMS flags about their extra DTOQuery stays correct, because both keep that attribute as well as their Y/N labels.

Tests should first pin the part that must not move: read the ConvertValue attribute data from the five flag properties by reflection and check that the argument is still "Y:是,N:否". Then each single-flag method deserves "Y", "N", null, an empty string and "y", with only the first giving true, and each should be set alone so that a method wired to the wrong column shows up. The availability methods need the four combinations of active and used, for TMS and WMS separately. A data contract round trip of a filled row would confirm that no new member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the package search grid and its advanced search: each DataMember property
  * is a column, and attributes tell the web framework how to label or translate it. Flag columns
- * use inline code:label lists. Coded columns such as PackType and TEMPERATURE_RANGE resolve
+ * share one code:label list, and methods at the end of the class read the same codes as yes/no
+ * answers. Coded columns such as PackType and TEMPERATURE_RANGE resolve
  * through system-code converters. Name and UDF columns go through a language converter keyed by
  * field name and the Package group.
  */
@@ -27,6 +28,21 @@
     [AdvancedSearchDtoModelAttribute(Name = "Package", IsEnableDynamicAdvancedSearch = true, DefaultSearchAction = "GetPackageConvertListByPage", PrimaryDtoTypePrefix = "SCM.Configration")]
     public class PackageConvertQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Code a flag column holds when the answer is yes.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Code a flag column holds when the answer is no.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Code:label list shared by every flag column. It is built from the two codes above, so
+        /// the labels and the yes/no methods below rest on the same values.
+        /// </summary>
+        private const string FlagLabels = FlagYes + ":是," + FlagNo + ":否";
 
         [DataMember]
         public string PackID { get; set; }
@@ -48,11 +64,11 @@
         public string PackType { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagLabels)]
         public string IS_ACTIVE { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagLabels)]
         public string IS_SYS_CREATED { get; set; }
 
         /// <summary>
@@ -128,7 +144,7 @@
         public DateTime? UpdatedDate { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagLabels)]
         public string IS_SYNC_W { get; set; }
 
         /// <summary>
@@ -137,12 +153,12 @@
         /// </summary>
         [DataMember]
         [DTOQuery]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagLabels)]
         public string IS_USED_TMS { get; set; }
 
         [DataMember]
         [DTOQuery]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagLabels)]
         public string IS_USED_WMS { get; set; }
 
         /// <summary>
@@ -164,5 +180,72 @@
         [DTOQuery]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "TemperatureSC")]
         public string TEMPERATURE_RANGE { get; set; }
+
+        #region 标志判断
+        /// <summary>
+        /// True when IS_ACTIVE holds the yes code. The flag readers are methods rather than
+        /// properties so that they are never taken for grid columns or serialized members.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsFlagSet(IS_ACTIVE);
+        }
+
+        /// <summary>
+        /// True when IS_SYS_CREATED holds the yes code.
+        /// </summary>
+        public bool IsSysCreated()
+        {
+            return IsFlagSet(IS_SYS_CREATED);
+        }
+
+        /// <summary>
+        /// True when IS_SYNC_W holds the yes code.
+        /// </summary>
+        public bool IsSyncW()
+        {
+            return IsFlagSet(IS_SYNC_W);
+        }
+
+        /// <summary>
+        /// True when IS_USED_TMS holds the yes code, whether or not the package is active.
+        /// </summary>
+        public bool IsUsedInTms()
+        {
+            return IsFlagSet(IS_USED_TMS);
+        }
+
+        /// <summary>
+        /// True when IS_USED_WMS holds the yes code, whether or not the package is active.
+        /// </summary>
+        public bool IsUsedInWms()
+        {
+            return IsFlagSet(IS_USED_WMS);
+        }
+
+        /// <summary>
+        /// True when the package is active and marked for use in TMS.
+        /// </summary>
+        public bool IsAvailableInTms()
+        {
+            return IsActive() && IsUsedInTms();
+        }
+
+        /// <summary>
+        /// True when the package is active and marked for use in WMS.
+        /// </summary>
+        public bool IsAvailableInWms()
+        {
+            return IsActive() && IsUsedInWms();
+        }
+
+        /// <summary>
+        /// Only the exact yes code counts as set. A null, empty or unknown code reads as false.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return string.Equals(flag, FlagYes, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
